The order-entry panel decides by itself when its two separators appear: one follows the account lookup, the other follows the bracket controls. A host that embeds the panel in a tight layout, or one that wants a fixed divider, has no way to say so.

Let a host choose for each separator whether it follows its neighbours, is always shown or is never shown. It should be possible to choose before or after the view is initialized, and to return to automatic later. Subclasses should also be able to replace the automatic bracket rule, as they already can for the lookup. Default behaviour must stay as it is.

Both separators are driven entirely from inside the view. `LookupOnPropertyChanged` assigns `IsLookupSeparatorVisible` to `lookupSeparator.Visible`, and `BracketsOnPropertyChanged` assigns the OR of four `Visible` values to `bracketsSeparator.Visible`. `lookupSeparator` is a private field, and `bracketsSeparator` probably is too, so a host has no supported way to influence either result.

The two rules are also uneven. The lookup rule is a `private protected virtual` property, so a subclass can replace it, and its comment says as much. The bracket rule is an expression written directly inside a private handler, so a subclass has nothing to override. `EmbeddedOrderEntryView` and `RegularOrderEntryView` both derive from this view, and an embedded panel is the kind of place where a divider may be unwanted.

An override alone does not meet the need, because it fixes the rule per class, while the wish here belongs to whoever places the panel. It also has no effect at the moment of choosing: the handlers update the separators only when a neighbour's `Visible` changes, so a changed rule would wait for the next such event. The choice therefore has to be a settable value that is applied as soon as it is set.

A plain boolean that hides separators would cover the tight layout but not the fixed divider. Two booleans per separator would allow a contradictory "always and never" combination. An enum with three values, `Auto`, `Always` and `Never`, states the choice exactly. `Auto` comes first, so it is the default value of the fields, and a view on which nobody sets anything keeps following its neighbours.

I want one mode per separator, not one for the whole panel. The separators sit beside different controls, and a host may reasonably drop the divider under the account lookup while still wanting the one near the brackets. Two properties, `LookupSeparatorMode` and `BracketsSeparatorMode`, keep these choices independent.

The decision itself fits in a single expression per separator: visible if the mode is `Always`, or if the mode is `Auto` and the rule returns true. Short-circuit evaluation matters here. In `Always` and `Never` the rule property is not read at all, so a subclass override that depends on its own controllers is not called while `Initialize` is still building them.

The handlers keep their filter on `nameof(IViewController.Visible)` and then call a small update method instead of assigning directly. That is essential for `Never`: if only the setter applied the mode, the next visibility change of a neighbour would bring the separator back. With the mode consulted in the shared method, the handler and the setter always reach the same answer.

Take the bracket area with only `StopLossController` visible and the other three controls hidden. Today a `Visible` change there evaluates false || false || true || false, and the separator gets true. Under the new code `Auto` gives the same true, `Never` gives false, and `Always` gives true. If the stop-loss controller then hides as well, `Auto` gives false, as the present expression does, while `Always` still gives true.

For the lookup, suppose the default rule applies and `AccountLookup.Visible` turns false. At present `lookupSeparator.Visible` becomes false, and there is no alternative. With `LookupSeparatorMode` set to `Always`, the same event leaves it true. Setting the mode back to `Auto` at that point recomputes from the rule and yields false immediately, without waiting for another event.

Timing needs some care. A host may choose a mode before `Initialize`, when the separators do not exist yet, so the setter stores the value and touches a separator only if `browser` is set. `Initialize` then applies a forced mode right after each separator's `Populate`. The field `browser` is probably also cleared on disposal, in which case a late set only stores the value; that should be confirmed in `Dispose`.

In `Auto` I deliberately do not recompute inside `Initialize`. The present code calls `Populate` and leaves the separator in whatever state results until a neighbour changes, and recomputing there could alter the initial picture for existing panels. For the same reason the setter returns early when the value is unchanged, so assigning `Auto` to a view that is already automatic has no effect.

The setters use `SetValue`, which the view's other bindable values probably use as well, so that observers are notified of a change. I do not bind the modes to the data context, because I cannot assume that every context has a matching property. The modes also stay off `IOrderEntryView`, since extending that interface could break other implementations; a host therefore needs a reference typed as `OrderEntryView` or one of its subclasses.

Extracting `IsBracketsSeparatorVisible` gives the bracket area the same extension point that the lookup has, with the four operands in their present order. Both rule comments should say that the rule counts only in `Auto`, since the current wording, "shown exactly when the account lookup is visible", stops being true once a mode is forced. The header comment makes a similar claim about staying in step with neighbouring controls, and it needs the same qualification.

Tests should first pin down that an untouched view behaves as before for each bracket control in turn. They should then cover a mode chosen before `Initialize`, a mode changed afterwards with an immediate effect, a neighbour's visibility change that does not undo `Never` or `Always`, and a return to `Auto` that picks up the current state. One more case should check that changing one separator's mode leaves the other separator alone.

@@ -1,7 +1,8 @@
 /*
  * Base view for an order-entry panel that builds its sub-controllers over one native window's
  * browser, binds their properties to the view's data context, and keeps two separators' visibility
- * in step with the controls next to them. Initialize assigns every controller field, so it must
+ * in step with the controls next to them, unless a display mode forces a separator to be shown or
+ * hidden. Initialize assigns every controller field, so it must
  * run before BindContext, OnTimerTick, Localize or Dispose touch them. Subclasses supply the
  * concrete stop-loss and take-profit controllers through two factory methods. The trading-lock
  * properties write their changes straight into the browser HTML by element id, and Dispose unhooks
@@ -24,6 +25,27 @@
 
 namespace OrderEntryPanel.Views
 {
+	/// <summary>
+	/// Tells an order-entry view when to show one of its separators.
+	/// </summary>
+	public enum SeparatorDisplayMode
+	{
+		/// <summary>
+		/// The separator follows the visibility of the controls next to it.
+		/// </summary>
+		Auto,
+
+		/// <summary>
+		/// The separator is shown even if all controls next to it are hidden.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The separator stays hidden even if the controls next to it are visible.
+		/// </summary>
+		Never
+	}
+
 	public abstract class OrderEntryView : BindableView, IOrderEntryView
 	{
 		/// <summary>
@@ -35,6 +57,8 @@
 		private const string CLASS_BLOCKED = "blocked";
 		private bool isTradingLocked;
 		private string lockTradingText;
+		private SeparatorDisplayMode lookupSeparatorMode = SeparatorDisplayMode.Auto;
+		private SeparatorDisplayMode bracketsSeparatorMode = SeparatorDisplayMode.Auto;
 
 		protected AccountLookupViewController AccountLookup;
 		private SeparatorViewController lookupSeparator;
@@ -50,6 +74,46 @@
 		private OrderPlacingStrategyViewController placingStrategyController;
 
 		private IHTMLNativeControl browser;
+
+		/// <summary>
+		/// Decides when the separator next to the account lookup is shown. It can be set before
+		/// Initialize, which then applies it, or at any time later with immediate effect.
+		/// </summary>
+		public SeparatorDisplayMode LookupSeparatorMode
+		{
+			get { return lookupSeparatorMode; }
+			set
+			{
+				if (lookupSeparatorMode == value)
+					return;
+
+				SetValue(ref lookupSeparatorMode, value);
+
+				// Without a browser there is no separator to update, so the mode is only stored.
+				if (browser != null)
+					UpdateLookupSeparator();
+			}
+		}
+
+		/// <summary>
+		/// Decides when the separator next to the bracket controls is shown. It can be set before
+		/// Initialize, which then applies it, or at any time later with immediate effect.
+		/// </summary>
+		public SeparatorDisplayMode BracketsSeparatorMode
+		{
+			get { return bracketsSeparatorMode; }
+			set
+			{
+				if (bracketsSeparatorMode == value)
+					return;
+
+				SetValue(ref bracketsSeparatorMode, value);
+
+				// Without a browser there is no separator to update, so the mode is only stored.
+				if (browser != null)
+					UpdateBracketsSeparator();
+			}
+		}
 
 		[Bindable("isTradingLocked")]
 		public bool IsTradingLocked
@@ -89,10 +153,22 @@
 		private protected abstract IBracketViewController CreateStopLossViewController(IHtmlBindable browser);
 		private protected abstract IBracketViewController CreateTakeProfitViewController(IHtmlBindable browser);
 		/// <summary>
-		/// By default the lookup separator is shown exactly when the account lookup is visible;
-		/// subclasses can override this rule.
+		/// The rule for the lookup separator in Auto mode. By default the separator is shown
+		/// exactly when the account lookup is visible; subclasses can override this rule. It is
+		/// not read in the Always and Never modes.
 		/// </summary>
 		private protected virtual bool IsLookupSeparatorVisible => AccountLookup.Visible;
+		/// <summary>
+		/// The rule for the brackets separator in Auto mode. By default the separator is shown if
+		/// any one of the four bracket-area controls is visible; for example, with the switcher
+		/// hidden in Single mode, a visible stop-loss controller still keeps it shown. Subclasses
+		/// can override this rule. It is not read in the Always and Never modes.
+		/// </summary>
+		private protected virtual bool IsBracketsSeparatorVisible =>
+			BracketsModeSwitcher.Visible ||
+			MultipleSlTpButton.Visible ||
+			StopLossController.Visible ||
+			TakeProfitController.Visible;
 
 		public virtual void Initialize(INativeWindow window)
 		{
@@ -109,6 +185,10 @@
 			lookupSeparator = new SeparatorViewController(window.Browser, "lookup_separator");
 			lookupSeparator.Initialize();
 			lookupSeparator.Populate();
+			// A forced mode applies at once; in Auto mode the separator keeps its populated state
+			// until the account lookup changes visibility.
+			if (lookupSeparatorMode != SeparatorDisplayMode.Auto)
+				UpdateLookupSeparator();
 
 			OrderTypeSettingsContainer = new SettingItemContainerViewController(window.Browser, "order_type_parameters");
 			OrderTypeSettingsContainer.Initialize();
@@ -147,6 +227,9 @@
 			bracketsSeparator = new SeparatorViewController(window.Browser, "brackets_separator");
 			bracketsSeparator.Initialize();
 			bracketsSeparator.Populate();
+			// As with the lookup separator, only a forced mode is applied here.
+			if (bracketsSeparatorMode != SeparatorDisplayMode.Auto)
+				UpdateBracketsSeparator();
 
 			placingStrategyController = new OrderPlacingStrategyViewController(window.Browser);
 			placingStrategyController.Initialize();
@@ -299,20 +382,32 @@
 			// ignored.
 			if (e.PropertyName != nameof(IViewController.Visible))
 				return;
-			lookupSeparator.Visible = IsLookupSeparatorVisible;
+			UpdateLookupSeparator();
 		}
 
 		private void BracketsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName != nameof(IViewController.Visible))
 				return;
-			// The separator shows if any one of the four bracket-area controls is visible; for
-			// example, with the switcher hidden in Single mode, a visible stop-loss controller
-			// still keeps it shown.
-			bracketsSeparator.Visible = BracketsModeSwitcher.Visible ||
-				MultipleSlTpButton.Visible ||
-				StopLossController.Visible ||
-				TakeProfitController.Visible;
+			UpdateBracketsSeparator();
+		}
+
+		/// <summary>
+		/// Applies LookupSeparatorMode; the automatic rule is read only in Auto mode.
+		/// </summary>
+		private void UpdateLookupSeparator()
+		{
+			lookupSeparator.Visible = lookupSeparatorMode == SeparatorDisplayMode.Always ||
+				(lookupSeparatorMode == SeparatorDisplayMode.Auto && IsLookupSeparatorVisible);
+		}
+
+		/// <summary>
+		/// Applies BracketsSeparatorMode; the automatic rule is read only in Auto mode.
+		/// </summary>
+		private void UpdateBracketsSeparator()
+		{
+			bracketsSeparator.Visible = bracketsSeparatorMode == SeparatorDisplayMode.Always ||
+				(bracketsSeparatorMode == SeparatorDisplayMode.Auto && IsBracketsSeparatorVisible);
 		}
 	}
 }
